The rule that a lock board Raspberry Pi image reports its own version as its checksum is written out twice: once in the expected checksum value and again inside `IsLockBoardPi`. Only comments hold the two together. The 0x9 marker in the top 4 bits is likewise repeated as bare numbers. The checksum rule is described as a "for now" arrangement, so a later change could easily reach one place and miss the other. Please have each rule stated once in code, with every value and result unchanged, and correct the `IsLockBoardPi` summary, which claims a comparison with the expected values.

`IsLockBoardPi` makes two decisions. It masks the version with 0xF000 and compares the result with 0x9000, and if that matches it returns whether the checksum equals the version. `LockBoardPiCheckSum` states the second decision again in another form, by returning `LockBoardPiVersion`. The comment there says the property is kept tied so that the checksum rule in `IsLockBoardPi` holds, and the comment in the method points back at `LockBoardPiCheckSum`. Two comments referring to each other are doing a job that the code should do.

This matters because the summary of the checksum property says the checksum is the version number only for now. If the Pi image ever gets a real checksum, someone has to find both the getter and the comparison. Should only the getter change, the expected pair of version and checksum would no longer pass `IsLockBoardPi`, and nothing at compile time would say so. The marker has a milder form of the same problem: 0x9001 carries the 0x9 in its top 4 bits, and the method tests for 0x9000 separately.

I want one small private function, `PiChecksumFor`, that gives the checksum a Pi image should report for a given version. Today it returns the version. The property calls it with `LockBoardPiVersion`, and the method calls it with whatever version it was handed. The marker and its mask become two private constants, and the expected version is built from the marker and its low bits. The nested `if` then collapses to one condition, because its only other path returns false.

The tempting shortcut is to have `IsLockBoardPi` compare directly against `LockBoardPiVersion` and `LockBoardPiCheckSum`. That would be shorter, but it would change behaviour. The method accepts any version in the 0x9 family, and its note says we still need to talk with the lock board during a firmware upgrade, so a board running a different Pi image probably has to be recognised. The present summary, which says the values are compared with the expected ones, invites exactly that mistake, so I reword it to say that the version need not equal the expected one.

Some values make this concrete. For version 0x9001 and checksum 0x9001, the present lines mask to 0x9000, enter the branch and return true; the new condition masks to the same 0x9000, gets 0x9001 from `PiChecksumFor` and returns true. For 0x9002 with 0x9002, both forms also return true, although that is not the expected version. For 0x9001 with 0x1234, both return false on the checksum. For 0x802F the mask leaves 0x8000, so both return false whatever the checksum is.

The types need a little care. The masking happens in `int` on both sides, as it does now, so nothing is truncated or sign-extended. Combining the `UInt16` marker with 0x0001 gives an `int`, but it is a constant expression with the value 0x9001, which fits in `UInt16`, so the getter compiles without a cast. I keep both 0x9001 and its decimal form in the comment there, so that anyone searching for the number still finds it.

The public names, their types and their values stay as they are, including the spelling of `LockBoardPiCheckSum`. The two properties remain properties instead of becoming constants, since turning them into constants would alter how already compiled callers bind to them and gains nothing here. The new constants and the function are private, because they describe how this class reaches its answers and no caller needs them.

A test should pin that `LockBoardPiVersion` and `LockBoardPiCheckSum` are both 0x9001, and that passing the two to `IsLockBoardPi` gives true. That last check is the one that would catch the rule splitting again. Beside it I would keep the 0x9002 pair as true, 0x9001 with a different checksum as false, and 0x802F with a checksum of 0x802F as false, which shows that equality alone is not enough without the marker.

@@ -8,6 +8,16 @@
     /// </summary>
     public static class FirmwareConsts
     {
+        /// <summary>
+        /// Selects the top 4 bits of a firmware version, which tell the kind of image.
+        /// </summary>
+        private const UInt16 ImageKindMask = 0xF000;
+
+        /// <summary>
+        /// Top 4 bits of every Raspberry Pi firmware version.
+        /// </summary>
+        private const UInt16 PiImageKind = 0x9000;
+
         /// <summary>
         /// Correct camera firmware version.
         /// </summary>
@@ -62,7 +72,7 @@
         /// </summary>
         public static UInt16 LockBoardPiVersion
         {
-            get { return 0x9001; /* 36865 */ }
+            get { return PiImageKind | 0x0001; /* 0x9001, 36865 */ }
         }
 
         /// <summary>
@@ -71,29 +81,30 @@
         /// </summary>
         public static UInt16 LockBoardPiCheckSum
         {
-            // Kept tied to LockBoardPiVersion so that IsLockBoardPi's checksum == version rule
-            // holds for the expected values.
-            get { return LockBoardPiVersion; }
+            get { return PiChecksumFor(LockBoardPiVersion); }
         }
 
         /// <summary>
-        /// Compares the version and checksum of a lock board with the expected values.
+        /// Tells whether a lock board reports a Raspberry Pi image with the checksum that
+        /// belongs to its version.  The version need not equal LockBoardPiVersion.
         /// NOTE: Since during the upgrade of the firmware by us, we still need to talk
         /// with the lock board, we compare the version and checksum.
         /// </summary>
         public static bool IsLockBoardPi(UInt16 version, UInt16 checksum)
         {
-            // Only versions whose top 4 bits are 0x9 count as a Pi image, e.g. 0x9001 matches but
-            // 0x802F does not; the mask drops the low 12 bits before comparing.
-            if ((version & 0xF000) == 0x9000)
-            {
-                // A Pi image is accepted only when its checksum equals its version, matching
-                // LockBoardPiCheckSum, so 0x9001 with checksum 0x9001 is true and any other
-                // checksum is false.
-                return checksum == version;
-            }
+            // 0x9001 with checksum 0x9001 is true, 0x9001 with any other checksum is false, and
+            // 0x802F is false whatever its checksum.
+            return (version & ImageKindMask) == PiImageKind
+                && checksum == PiChecksumFor(version);
+        }
 
-            return false;
+        /// <summary>
+        /// Checksum that a Raspberry Pi image of the given version should report.  For now
+        /// this is the version number itself.
+        /// </summary>
+        private static UInt16 PiChecksumFor(UInt16 version)
+        {
+            return version;
         }
     }
 }
